The add-client dialog can only create new entries. Every time it opens, it clears the name and resets the address to the default, so there is no way to open it on an existing client and correct a typo in its name or address. Today the only fix is to delete the client and add it again. That also loses its port, because new clients always get the port from the hidden port box. The dialog should be able to start from an existing client, show its values, and save the corrected name and address back into that same client.

Right now the form has a single parameterless constructor. `OnLoad` unconditionally sets `txtClientName.Text` to `string.Empty`, sets `txtIPAddr.Value` to `Client.DEFAULT_IPADDR`, unchecks `ckbMultiIP` and disables `txtIPAddrEnd`. `BtnOK_Clicked` always builds brand-new `Client` objects. In the single case that is one client with `Name`, `IP` and `Port = txtPort.Value`. With Multiple checked it is one client per octet in the inclusive range. Nothing in the class can receive an existing client, so editing cannot be expressed at all. The send form opens this dialog as `new AddClientForm()`, so whatever I add must leave that call working exactly as it does today.

Here is a concrete case. Take a client named "Room 5" at 192.168.1.5 with port 7000, where the address should really be 192.168.1.6. Today the user has to delete it and open the dialog, which shows an empty name and the default address. They retype "Room 5" and 192.168.1.6 and press OK. That yields a fresh `Client` whose `Port` is whatever `txtPort` holds. The comment in the else branch says the designer presets it to 7531, so the 7000 is silently lost. Anything else the old object carried is lost too. With the new behaviour the dialog opens on that client, showing "Room 5" and 192.168.1.5. The user changes the address and presses OK. The same object now has `IP` "192.168.1.6" and still has port 7000. `Clients` holds exactly that one object.

I add a second constructor that takes a `Client`, and turn the existing parameterless one into a chain to it with null. This keeps the parameterless signature and its meaning. Passing null is defined to mean the plain add dialog, so there is one code path and no duplicated initialisation order. The comment about `InitializeLocale` running after `InitializeControl` still sits in the body that does the work, so it stays true. The client is stored in a read-only public `EditedClient` property. `IsEditing` is a convenience check, so the caller can tell afterwards which mode it opened.

`OnLoad` gets the real branch. When editing, it fills the name from the client and the address from `IP`. If the client has no address, it falls back to `Client.DEFAULT_IPADDR`, because an empty value would only trip the OK validation immediately. It also guards a null name with `string.Empty`, since the validation reads `txtClientName.Text.Length`. When adding, it does exactly what it did before. The one difference is that it also sets `ckbMultiIP.Enabled` back to true, because the edit branch is the only place that ever turns it off. `txtIPAddrEnd.Enabled = false` stays common to both branches.

The Multiple range has no meaning when editing. One existing client cannot become a range of clients without either inventing new objects or deciding which of them keeps the identity of the old one. So in edit mode the checkbox is unchecked and disabled. The `CheckedChanged` handler still ties the end box to the checkbox. Because the checkbox cannot change, the end box stays disabled as well. I update the comment above that handler so it no longer claims that disabling the end box is the only thing `OnLoad` does to these controls.

For saving, I had two options. The first is to build a new `Client` from the inputs and hand it back, leaving the caller to swap it in. The second is to write the new name and address into the object that was passed in. The code shows `Name` and `IP` being set through an object initializer, so they have accessible setters. Updating in place is the choice that preserves anything else the client carries, including its port. A replacement object would reintroduce the very loss I am trying to avoid, and the caller would have to find and replace the entry in its own list. The write happens only in `BtnOK_Clicked`, after validation passes, so Cancel leaves the client untouched.

I deliberately do not write the port in edit mode. `txtPort` is hidden, disabled and preset by the designer, so it would always hold the preset rather than the client's own port. Copying it over would repeat today's loss. I also avoid loading the client's port into `txtPort`, because I cannot be sure of the numeric type of `Client.Port` or of the port box's limits. The form's `Port` property still reports the hidden box in both modes. In edit mode the client's own `Port` is the value to read, and the new header comment says so.

The edit path sits at the top of `BtnOK_Clicked`, right after the existing validation. It sets `Clients` to a one-element array holding the edited client and sets `DialogResult` to OK, then returns. The validation is shared unchanged: an empty name or empty address still shows `DLG_AddClient_MSG_IPEmpty` and keeps the dialog open. Multiple cannot be checked in edit mode, so the end-value clause can never fire there. The existing note that only a checked entry closes with OK remains accurate for both modes.

Here is the add case. Opening with `new AddClientForm()` passes null, so `IsEditing` is false. "Room" with 192.168.1.5, Multiple checked and end value 7 still yields three clients, "Room 5", "Room 6" and "Room 7", at .5, .6 and .7, each with the `txtPort` value. Unchecked, it still yields one client named exactly as typed. The only observable addition in add mode is that the checkbox is explicitly enabled on load. It was already enabled before, since nothing disabled it.

There are a few edge cases to keep in mind. If the edited client's `IP` is not something the IPv4 input accepts, the control probably rejects or blanks it. The user then sees the empty-address message on OK and has to type a valid address, which is acceptable. The title and captions stay the add-dialog texts, because there is no edit-specific resource string, and I do not want to hard-code untranslated text in a localized form. If the dialog instance is shown twice, the second `OnLoad` refills from the client, which by then may already hold the first edit. That is the right starting point anyway.

I also update the file header, which currently says `OnLoad` always clears the inputs and that the dialog only turns inputs into new entries. It now describes the edit mode: Multiple is locked, OK writes back into the given client, the port is kept, and Cancel changes nothing. I also widen the comment on the else branch to say that the hidden port box only seeds new clients.

A test should pin down several things. Opening on a client and pressing OK without changes returns that same instance in `Clients`, with name, address and port equal to before. Changing only the address alters `IP` and nothing else. Cancel leaves every field as it was. In edit mode the Multiple checkbox is disabled and unchecked. The parameterless constructor still produces the same one-client and range results as now, including the 255 upper bound that the int counter protects.

@@ -2,9 +2,13 @@
  * A dialog that collects a name and an IPv4 address and turns them into one or more Client
  * entries, which it exposes through Clients after OK. The constructor builds the controls, wires
  * their events and applies localized captions. OnLoad clears the inputs each time the form is
- * shown, and BtnOK_Clicked checks them and builds the result. With Multiple checked, the last
- * octet of the address and the end value bound an inclusive range, and each address in it gets one
- * Client.
+ * shown, or fills them from the client being edited, and BtnOK_Clicked checks them and builds the
+ * result. With Multiple checked, the last octet of the address and the end value bound an
+ * inclusive range, and each address in it gets one Client.
+ *
+ * Given an existing Client, the dialog edits it instead: Multiple stays off, and OK writes the new
+ * name and address back into that client, which then is the only entry in Clients. Its port is
+ * left as it was, so read it from the client rather than from Port. Cancel leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,28 @@
 
         public ushort Port => (ushort)txtPort.Value;
 
+        /// <summary>
+        /// The client this dialog edits, or null when it adds new clients.
+        /// </summary>
+        public Client EditedClient { get; }
+
+        /// <summary>
+        /// True when the dialog was opened on an existing client.
+        /// </summary>
+        public bool IsEditing => EditedClient != null;
+
         public AddClientForm()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing client, whose name and address become the starting
+        /// values. Passing null gives the same dialog as the parameterless constructor.
+        /// </summary>
+        public AddClientForm(Client client)
+        {
+            EditedClient = client;
             InitializeComponent();
             InitializeControl();
             // Called after InitializeControl, so its captions replace the ones set there for the
@@ -39,7 +63,7 @@
             btnCancel.Text = Resources.Cancel;
             btnCancel.Click += (s, e) => { Close(); };
             // The end-octet box can be used only while Multiple is checked, and OnLoad disables it
-            // again.
+            // again. While a client is being edited, OnLoad also locks Multiple itself.
             ckbMultiIP.CheckedChanged += (s, e) => { txtIPAddrEnd.Enabled = ckbMultiIP.Checked; };
             superTooltip.SetSuperTooltip(ckbMultiIP, new SuperTooltipInfo { BodyText = Resources.DLG_AddClient_ToolTip_Multiple });
         }
@@ -59,9 +83,22 @@
         {
             base.OnLoad(e);
 
-            txtClientName.Text = string.Empty;
-            txtIPAddr.Value = Client.DEFAULT_IPADDR;
-            ckbMultiIP.Checked = false;
+            if (IsEditing)
+            {
+                // Editing starts from the client's own values. One entry cannot turn into a
+                // range, so Multiple is switched off and locked.
+                txtClientName.Text = EditedClient.Name ?? string.Empty;
+                txtIPAddr.Value = string.IsNullOrEmpty(EditedClient.IP) ? Client.DEFAULT_IPADDR : EditedClient.IP;
+                ckbMultiIP.Checked = false;
+                ckbMultiIP.Enabled = false;
+            }
+            else
+            {
+                txtClientName.Text = string.Empty;
+                txtIPAddr.Value = Client.DEFAULT_IPADDR;
+                ckbMultiIP.Checked = false;
+                ckbMultiIP.Enabled = true;
+            }
             txtIPAddrEnd.Enabled = false;
         }
 
@@ -75,6 +112,17 @@
                 return;
             }
             
+            if (IsEditing)
+            {
+                // The edited client is updated in place so that anything else it carries stays
+                // with it. Its port is not touched: the hidden port box only seeds new clients.
+                EditedClient.Name = txtClientName.Text;
+                EditedClient.IP = txtIPAddr.Value;
+                Clients = new[] { EditedClient };
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
             var clients = new List<Client>();
             if (ckbMultiIP.Checked)
             {
@@ -97,8 +145,8 @@
             }
             else
             {
-                // The port comes from txtPort, which the designer hides, disables and presets to
-                // 7531.
+                // The port of a new client comes from txtPort, which the designer hides, disables
+                // and presets to 7531.
                 clients.Add(new Client
                 {
                     Name = txtClientName.Text,
